A report can have only one page orientation. It is chosen for the whole document, so one wide table in an otherwise portrait report is either squeezed into the narrow page or turns every page sideways. Callers need to switch orientation part way through: a call to AddSection with an orientation should start a new page, and whatever is queued afterwards should use that orientation until the next such call. Paper size, margins, header, footer and running page numbers should carry on across sections. Reports that never start a section must come out as they do today.

PageSettings decides the page geometry once. It branches on the Orientation property, builds one PageSize and one PageMargin, wraps them with the header and footer references in a single SectionProperties, and appends that to the body. Word treats that element as the settings of the final section, and since no other section exists, it governs every page. Whatever Orientation holds at Save time applies to the first paragraph and the last table alike.

The queue gives no way round this. CreatePackage walks wItems and writes the types it recognises, and the comment on the list says that any other type is skipped. There is nothing a caller can add between two tables to say that the page should turn. The missing piece is therefore a third kind of queued item, plus page settings that can be produced more than once.

The file format has a quirk that shapes the solution. Settings for a section that is not the last one live in the properties of that section's closing paragraph, not at the point where the section begins. A caller thinks forwards, "from here on, landscape", while the document stores backwards, "everything up to here was portrait". Something has to translate between the two, and I want that in one place so that callers never meet it.

So AddSection queues a small private SectionBreak. It remembers the orientation of the section that follows it, and it owns the ParagraphProperties of the paragraph that ends the section before it. CreatePackage puts that paragraph into the body in queue order. PageSettings later walks the breaks with a running orientation, starting from the report's Orientation: each break receives the value in force before it, then hands over its own. Whatever remains at the end goes to the body.

Filling the breaks in afterwards, and not while the items are being written, is deliberate. The section properties need the ids of the header and footer parts, and the comment on CreatePackage says PageFooterHeader has to run before PageSettings for that reason. I could create those parts ahead of the loop, but that would probably change the order in which styles are first requested, and so the order in the style part of every existing report. Keeping the sequence and completing the breaks later avoids touching it.

The construction code moves into CreateSectionProperties, which takes the orientation as an argument. The branch that swaps width and height stays as it is, except that it tests the argument and not the property. Every call returns a fresh element, which matters because an OpenXml element can have only one parent; sharing a single PageSize or PageMargin between sections would fail when it is appended a second time. The paper lookup stays in PageSettings, since it needs doing only once.

An alternative is to make the caller set Orientation and have AddParagraph and AddTable capture it. That looks convenient but changes the meaning of existing code: someone who sets Orientation after adding content gets a fully landscape report today, and would suddenly get a mixed one. An explicit call leaves the property meaning what it means now for a report with one section, and gives it a clear role, the orientation of the first section, in a report with several.

Take an A4 report with Orientation left at Portrait, one paragraph, then a wide table. Today there is one set of properties, 11907 twips wide and 16840 high, and the table has to live with that. Setting Orientation to Landscape makes it 16840 by 11907, but for the paragraph's page too. With AddSection(WPageOrientation.Landscape) between the two, the break paragraph carries 11907 by 16840 as portrait and the body ends with 16840 by 11907 as landscape.

A return to portrait is the case most likely to be off by one. With portrait as the report's orientation, then a landscape section, then a portrait one, there are two breaks. The first gets portrait and passes on landscape, the second gets landscape and passes on portrait, and the body closes with portrait. If each break were given its own orientation by mistake, the wide table would sit on a portrait page and the opening text would turn sideways.

With no section at all, OfType yields nothing, the loop does not run, and the body receives one SectionProperties built from Orientation with the same children in the same order as before. That is the path of every present caller: the known ones queue paragraphs and tables, set header and footer text and call Save, and none of them needs to change.

The break paragraph has to be nearly invisible, or each section would end with an empty line of normal height. WriteDrowingObjects already solves this for its host paragraph with a mark of 2 half-points, so I pull that construction into CreateTinyMarkProperties and use it for both. The order inside the paragraph properties is also right: the schema wants the mark's run properties before the section properties, and appending the latter afterwards gives exactly that. One small limit remains: if content fills a page to the last point, even a 1 pt paragraph may spill over.

I give every section explicit header and footer references, although Word would inherit them from the previous section when they are absent. Repeating them is valid, since several sections may refer to the same part, and it spares CreateSectionProperties a special case for the first one. I set no page number restart, so numbering continues through the document. I also set no section type, because the default is to begin on the next page, which is the behaviour wanted here.

Some edges follow naturally and I leave them alone. Calling AddSection before anything is queued makes a first page with no queued content, and two calls in a row leave an empty page between them; both are what was literally asked for. Margins are not rotated in a landscape section, which matches how a landscape report is laid out now. Rectangles, lines and images are not queue items: they hang on the leading paragraph, so they stay with the first section wherever AddSection is called, and the method's summary says so.

A test should save a report with a paragraph, a landscape section, a table, a portrait section and a closing paragraph, then reopen it and read all SectionProperties in order. It should expect three, oriented portrait, landscape, portrait, with width and height swapped only in the middle one, and all three pointing at the same header and footer ids. A second test should save without any section and expect exactly one set, as the last child of the body. Since Save validates the package, a wrong element order would probably surface there as an exception.

@@ -48,8 +48,8 @@
     /// </summary>
     private HashSet<String> styleSet = new HashSet<string>();
     /// <summary>
-    /// Paragraphs and tables in the order they were added. CreatePackage writes them in this order
-    /// and skips any other type.
+    /// Paragraphs, tables and section breaks in the order they were added. CreatePackage writes
+    /// them in this order and skips any other type.
     /// </summary>
     private List<Object> wItems = new List<object>();
     private List<WImage> images = new List<WImage>();
@@ -162,6 +162,30 @@
       var table = new WTable(rowCount, columnWidths, borders, columnStyles);
       wItems.Add(table);
       return table;
+    }
+
+    /// <summary>
+    /// Starts a new section on a new page. Everything queued after this call is laid out with the
+    /// given orientation until the next call, and everything queued before the first call uses the
+    /// report's Orientation. Paper size, margins, header and footer are shared by all sections.
+    /// Rectangles, lines and images are not queued, so they always stay in the first section.
+    /// </summary>
+    public void AddSection(WPageOrientation orientation) {
+      wItems.Add(new SectionBreak(orientation));
+    }
+
+    /// <summary>
+    /// Orientation belongs to the section that follows the break. Properties belong to the
+    /// paragraph that closes the section before it, and PageSettings adds that section's settings
+    /// to them.
+    /// </summary>
+    private class SectionBreak {
+      public readonly WPageOrientation Orientation;
+      public readonly ParagraphProperties Properties = CreateTinyMarkProperties();
+
+      public SectionBreak(WPageOrientation orientation) {
+        Orientation = orientation;
+      }
     }
 
     /// <summary>
@@ -238,8 +262,9 @@
     /// <summary>
     /// The order matters. StyleSettings creates sdp, which style lookups need. The drawing
     /// paragraph goes first in the body. PageFooterHeader must run before PageSettings, which reads
-    /// the header and footer part ids. The section properties are appended last so they are the
-    /// final child of the body. The caller owns and disposes the returned package.
+    /// the header and footer part ids. The properties of the last section are appended last so they
+    /// are the final child of the body, and PageSettings also completes the section breaks written
+    /// here. The caller owns and disposes the returned package.
     /// </summary>
     private OpenXmlPackage CreatePackage(string fileName) {
       package = WordprocessingDocument.Create(fileName, WordprocessingDocumentType.Document);
@@ -255,6 +280,11 @@
 
         if (item is WTable) {
           body.Append(Create((WTable)item));
+        }
+
+        // The section settings are still missing here, because they need the header and footer ids.
+        if (item is SectionBreak) {
+          body.Append(new Paragraph(((SectionBreak)item).Properties));
         }
       }
 
@@ -534,13 +564,7 @@
     /// object exists.
     /// </summary>
     private void WriteDrowingObjects() {
-      // A paragraph mark size of 2 half-points (1 pt) keeps the host paragraph from taking up
-      // visible space.
-      var paragraph = new Paragraph(
-        new ParagraphProperties(
-          new ParagraphMarkRunProperties(
-            new FontSize { Val = "2" },
-            new FontSizeComplexScript { Val = "2" })));
+      var paragraph = new Paragraph(CreateTinyMarkProperties());
       // When there are no drawing objects, nothing is appended and the body starts directly with
       // the queued items.
       if (images.Count > 0 || rectangles.Count > 0 || lines.Count > 0) {
@@ -651,9 +675,8 @@
 
 
     /// <summary>
-    /// Writes page size, orientation, margins and the header and footer references into the body's
-    /// closing section properties. For A4 portrait, the width is 21 × 567 = 11907 and the height
-    /// 29.7 × 567 = 16839.9, which rounds to 16840 twips.
+    /// Resolves the paper size and writes the settings of every section. Word stores the settings
+    /// of a section in its closing paragraph, and those of the last section at the end of the body.
     /// </summary>
     private void PageSettings() {
       Dictionary<WPaperSize, double[]> papers = new Dictionary<WPaperSize, double[]>() {
@@ -671,6 +694,23 @@
         PageHeigth = papers[PaperSize][1];
       }
 
+      // A break closes the section before it, so it takes the orientation in force so far and only
+      // then passes on its own.
+      var orientation = Orientation;
+      foreach (var sectionBreak in wItems.OfType<SectionBreak>()) {
+        sectionBreak.Properties.Append(CreateSectionProperties(orientation));
+        orientation = sectionBreak.Orientation;
+      }
+
+      body.Append(CreateSectionProperties(orientation));
+    }
+
+    /// <summary>
+    /// Builds page size, orientation, margins and the header and footer references for one section.
+    /// For A4 portrait, the width is 21 × 567 = 11907 and the height 29.7 × 567 = 16839.9, which
+    /// rounds to 16840 twips. Each call returns new elements, as an element can have one parent only.
+    /// </summary>
+    private SectionProperties CreateSectionProperties(WPageOrientation orientation) {
       // Each paper size gets a numeric code written to PageSize.Code. A size missing from this map
       // throws KeyNotFoundException.
       var paperCode = new Dictionary<WPaperSize, uint> {
@@ -684,7 +724,7 @@
 
       PageSize pageSize;
       // Landscape swaps the stored width and height.
-      if (Orientation == WPageOrientation.Landscape) {
+      if (orientation == WPageOrientation.Landscape) {
         pageSize = new PageSize() {
           Width = Convert.ToUInt32(CmInDxa * PageHeigth),
           Height = Convert.ToUInt32(CmInDxa * PageWidth),
@@ -714,8 +754,22 @@
 
       // This reads the ids of headerPart and footerPart, so PageFooterHeader must already have
       // run.
-      SectionProperties inDesignerSectionPropertiesInstance = new SectionProperties(new HeaderReference { Type = HeaderFooterValues.Default, Id = mainPart.GetIdOfPart(headerPart) }, new FooterReference { Type = HeaderFooterValues.Default, Id = mainPart.GetIdOfPart(footerPart) }, pageSize, pageMargin);
-      body.Append(inDesignerSectionPropertiesInstance);
+      return new SectionProperties(
+        new HeaderReference { Type = HeaderFooterValues.Default, Id = mainPart.GetIdOfPart(headerPart) },
+        new FooterReference { Type = HeaderFooterValues.Default, Id = mainPart.GetIdOfPart(footerPart) },
+        pageSize,
+        pageMargin);
+    }
+
+    /// <summary>
+    /// A paragraph mark size of 2 half-points (1 pt) keeps a paragraph that only hosts drawing
+    /// objects or section settings from taking up visible space.
+    /// </summary>
+    private static ParagraphProperties CreateTinyMarkProperties() {
+      return new ParagraphProperties(
+        new ParagraphMarkRunProperties(
+          new FontSize { Val = "2" },
+          new FontSizeComplexScript { Val = "2" }));
     }
 
     /// <summary>
